The label print dialog walks over its rows twice: once when it seeds the print quantities on load, and once when it expands them into print rows. Each walk carries its own copy of the progress display, with the row limit, the window title and the "Zeile x von y" text, plus a second counter that merely shadows the loop index. A change to one copy can easily miss the other. Keep these progress rules in one place, so that both loops show mainly their own work. What the user sees must stay exactly as it is.

Two loops in this form prepare rows and report progress while doing so. The load handler runs over `mdtRecords` and seeds `Quantity2Print`; the other loop runs over `dtWork` and repeats each record by its quantity. Both decide whether a `ProgressForm` is worth opening, both open it with the same title and arguments, and both push the same kind of status text after each row. The only differences between the copies are spacing and a comment that one has and the other lacks.

The cost is in maintenance, not in wrong behaviour. The threshold of five rows, the title "Bereite Daten vor...", the value 9 passed to the constructor and the "Zeile ... von ..." pattern each exist twice. Someone who adjusts the limit or the wording in one loop has no hint that the other one needs the same treatment, and the dialog would then behave differently on load and on confirm.

The loops are also harder to read than they need to be. `j` starts at 0 and goes up by one at the end of every pass, so it equals `i` at the start of a pass and `i + 1` when the status text is built. It therefore carries no information of its own. The test `j == 0 && iCount > 5` sits inside the loop only to make something happen once, which is really a step that belongs before the loop.

I move the two decisions into two private helpers. `ShowRowProgress` takes the row count and returns either an opened form or null, and `StepRowProgress` takes that form, the row number counted from 1 and the total. The loops then call the first once before they start and the second at the end of each pass with `i + 1`, and `j` disappears from both.

Opening the form before the loop is safe because the old condition needs a count above five. With that many rows the first pass is certain to happen, so there is no case where a form now appears for a table that is never walked. An empty table gives a count of 0, gets null and skips the loop as it does today. In the load handler I place the call after the `Contains("Quantity")` lookup, so the order of the lookup and the opening of the form is kept.

Take a table with 6 rows. At present, the first pass finds `j` at 0 and a count of 6, opens the form, and the passes report "Zeile 1 von 6" up to "Zeile 6 von 6". With the helpers, `ShowRowProgress(6)` opens the same form with the same arguments, and the calls with `i + 1` running from 1 to 6 produce the same six texts. With 5 rows, `5 > 5` is false today and `PF` stays null; in the helper `5 <= 5` is true and null comes back, so nothing is shown either way.

I considered one helper that owns the whole loop and receives the row work as a delegate. That would also absorb the null test on `PF` which each method makes after its loop, but it would turn two simple `for` statements into callbacks and make the load handler and the expansion loop harder to follow. The remaining null test is short and holds no limit or text that could drift apart, so I leave it where it is.

Nor do I use this occasion to change what happens when a row fails in the middle of a loop. The progress form is a local variable in both methods now and it remains one, so an exception leaves it in the same state as before. Closing it reliably on failure would be a worthwhile improvement, but it would be a visible change of behaviour and belongs in a separate piece of work.

The comment about the first pass and the 6-row and 5-row examples no longer fits inside the load loop, since nothing is created there any more. Its content moves to the helper summaries: the limit is described where the form is opened, and the range of status texts where they are built. The rest of the program creates this dialog with the editor form, the template type, the table and the settings; both new methods are private, so that call is unaffected.

A test should pin down the boundary: no progress window at 0 and 5 rows, one window at 6, with the first status "Zeile 1 von 6" and the last "Zeile 6 von 6". It should exercise both the load step and the expansion, because the point is that they agree. For the expansion, it is worth including a row whose quantity is 0, since such a row adds no print rows but must still count as one step.

@@ -241,22 +241,12 @@
                 // shows the error and the grid is left unbound.
                 this.mdtRecords.Columns.Add(new DataColumn("Quantity2Print", Type.GetType("System.Int32")));
                 int iCount = this.mdtRecords.Rows.Count;
-                int j = 0;
-                ProgressForm PF = null;
                 // Checked once, so every row is seeded the same way: from Quantity if that column
                 // exists, otherwise with 1.
                 bool bAddCount = this.mdtRecords.Columns.Contains("Quantity");
+                ProgressForm PF = this.ShowRowProgress(iCount);
                 for (int i = 0; i < this.mdtRecords.Rows.Count; i++)
                 {
-                    // The progress form is only created on the first pass and only for more than
-                    // five rows; with 6 rows it shows "Zeile 1 von 6" through "Zeile 6 von 6",
-                    // with 5 rows none appears.
-                    if(j == 0 && iCount > 5)
-                    {
-                        PF = new ProgressForm("Bereite Daten vor...", "", iCount, 9);
-                        PF.Show();
-                    }
-
                     if(bAddCount)
                     {
                         this.mdtRecords.Rows[i]["Quantity2Print"] = ZallaFen.DataHandler.CInt(this.mdtRecords.Rows[i]["Quantity"]);
@@ -265,11 +255,7 @@
                     {
                         this.mdtRecords.Rows[i]["Quantity2Print"] = 1;
                     }                 
-                    j += 1;
-                    if(PF != null)
-                    {
-                        PF.StepAndStatus("Zeile " + j.ToString() + " von " + iCount.ToString());
-                    }               
+                    this.StepRowProgress(PF, i + 1, iCount);
                 }
 
                 if(PF != null)
@@ -481,6 +467,34 @@
         }
 
         /// <summary>
+        /// Opens the progress form for a loop over iCount rows, but only for more than five rows;
+        /// for five or fewer it returns null and no progress is shown.
+        /// </summary>
+        private ProgressForm ShowRowProgress(int iCount)
+        {
+            if (iCount <= 5)
+            {
+                return null;
+            }
+
+            ProgressForm PF = new ProgressForm("Bereite Daten vor...", "", iCount, 9);
+            PF.Show();
+            return PF;
+        }
+
+        /// <summary>
+        /// Reports row iRow, counted from 1, as done; with 6 rows the status runs from
+        /// "Zeile 1 von 6" through "Zeile 6 von 6". Does nothing if PF is null.
+        /// </summary>
+        private void StepRowProgress(ProgressForm PF, int iRow, int iCount)
+        {
+            if (PF != null)
+            {
+                PF.StepAndStatus("Zeile " + iRow.ToString() + " von " + iCount.ToString());
+            }
+        }
+
+        /// <summary>
         /// Expands the grid rows into print rows. For a row with ID 7 and Quantity2Print 3, the
         /// record with ID 7 is imported three times; a quantity of 0 or less adds nothing. On an
         /// exception the result is null if it fails before the Clone call, or the partly filled
@@ -503,16 +517,9 @@
                 dtResult = this.mdtRecords.Clone();
 
                 int iCount = dtWork.Rows.Count;
-                int j = 0;
-                ProgressForm PF = null;
+                ProgressForm PF = this.ShowRowProgress(iCount);
                 for (int i = 0; i < dtWork.Rows.Count; i++)
                 {
-                    if (j == 0 && iCount > 5)
-                    {
-                        PF = new ProgressForm("Bereite Daten vor...", "", iCount, 9);
-                        PF.Show();
-                    }
-
                     for (int k = 0; k < ZallaFen.DataHandler.CInt(dtWork.Rows[i]["Quantity2Print"]); k++)
                     {
                         sId = ZallaFen.DataHandler.CString(dtWork.Rows[i]["ID"]);
@@ -526,12 +533,7 @@
                             dtResult.ImportRow(drArray[0]);
                         }
                     }
-                    j += 1;
-
-                    if (PF != null)
-                    {
-                        PF.StepAndStatus("Zeile " + j.ToString() + " von " + iCount.ToString());
-                    }
+                    this.StepRowProgress(PF, i + 1, iCount);
                 }
 
                 if (PF != null)
